Mission descriptions can only state the goal, so a player halfway through reads the same text as one who has just started. Let a mission's format text also show the amount reached so far through {1} and the amount still missing through {2}, with sensible numbers once the goal is passed.

Description hands String.Format a single argument, Target, so {0} is the only placeholder a text can use. The progress is already there in Current, but the text cannot reach it. A Format of "Collect {0} coins, {2} to go" does not merely lack a number today: String.Format throws a FormatException, because index 2 has no argument.

Passing raw Current as a further argument would be the shortest route, but nothing in its declaration keeps it at or below Target. With a Target of 50 and a Current of 63, a text would read 63 of 50, and a plain subtraction would give -13 left. I therefore add Reached, which is Current capped at Target, and Remaining, which is Target minus Reached. They always add up to Target, and Remaining never goes below zero. Making them public properties on the base type also serves code that wants the numbers without the sentence; ChallengeSystem already exposes its missions as a Mission array.

With Target 50 and Current 12, the text above becomes "Collect 50 coins, 38 to go"; with Current 63 it ends in "0 to go". "Collect {0} coins" still yields "Collect 50 coins" in both cases, since String.Format ignores arguments that a format does not mention. A null Format still throws, so that remark in the comment stays, and the comment has to list the new placeholders.

Two things follow from the design. Description now reads Current as well as Target, so I still have to check that no mission's Current misbehaves when read early; it is probably a simple counter. Description is also virtual, so a mission that builds its own text only gains the placeholders if it calls the base. A test should pin the unchanged {0} text, and all three placeholders below, exactly at and beyond the goal.

@@ -24,15 +24,32 @@
 
         /// <summary>
         /// Format must be set before this is read, because String.Format throws on a null format
-        /// string. Target fills the {0} placeholder.
+        /// string. Target fills the {0} placeholder, Reached fills {1} and Remaining fills {2}. A
+        /// format may leave out any of them.
         /// </summary>
-        public virtual string Description { get { return String.Format(this.Format, this.Target); } }
+        public virtual string Description
+        {
+            get
+            {
+                return String.Format(this.Format, this.Target, this.Reached, this.Remaining);
+            }
+        }
 
         public string Format { get; set; }
 
         public abstract int Target { get; }
 
         public abstract int Current { get; }
+
+        /// <summary>
+        /// Current capped at Target, so that a text never shows more than the goal.
+        /// </summary>
+        public int Reached { get { return Math.Min(this.Current, this.Target); } }
+
+        /// <summary>
+        /// What is still missing to reach Target; 0 once Current is at or past it.
+        /// </summary>
+        public int Remaining { get { return this.Target - this.Reached; } }
 
         /// <summary>
         /// Argument to KilledBy; the crash missions compare it against Obstacle or Rocket.
